The chapter menu tests save progress with the same scene that a new game of E1 starts in. A resume that ignored the saved scene would therefore still pass, and so would a new game that wrongly picked it up. The helper also stores an E1 scene for any other episode. Nothing checks two episodes that both have a save. Please make the tests tell a resumed game from a new one, and cover that progress, resuming and starting over each affect only the save of their own episode. Players could otherwise lose or mix up progress unnoticed.

SaveProgress completes some main quests, sets the "door" state to "E1_Room", stores the result under "SAVEGAME_" plus the episode id and clears the live state. The scene is a fixed string, so it does not depend on the episode passed in. The resume test then expects "E1_Room" as the loaded scene, and the character screen test ends by expecting "E1_Room" after a new game. Two different paths are checked against one value, which means neither check says which path produced it.

With SaveProgress(_e1, 2) the save holds the door "E1_Room". If starting a new game took the door from that old save, Scene would be "E1_Room" and the final check would pass. If a resume dropped the door and went to the start of the episode, the resume check would pass as well. Once the save holds "E1_Cellar", the first mistake gives "E1_Cellar" where "E1_Room" is expected, and the second gives "E1_Room" where "E1_Cellar" is expected. Both then fail.

I derive the door from the episode id and keep it different from the room a new game begins in. An optional scene argument on SaveProgress would also work, but then each caller would have to remember to pass something other than the default, and the weak value would remain the easy one. With episode.Id + "_Cellar" every caller gets a distinguishing save without doing anything. For _e2 the present helper writes "E1_Room" into the save of another episode; the new one gives "E2_Cellar", assuming the id is the name passed to Episode, which is how the existing scene names read.

That makes a test with two saves meaningful. For the progress display I build a button for each episode and save only E1 first. The E2 button must then show neither restart nor progress. After E2 gets its own save with one quest, the two buttons should read "3/4" and "1/4". The total of four for E2 is probably right, since both definitions come from the same Episode helper and the documented example for three quests is "3/4". Using different counts matters, because equal ones would hide a mix-up.

For resuming, I play the E2 button when both episodes have a save, and I write the E1 save last. A button that simply picked up the latest save would land in "E1_Cellar", while the right one lands in "E2_Cellar" with _e2 as the current episode. Both saves carry no completed quests there, because the database asset I register is empty and restoring quests probably looks them up in it. Progress is covered by the other test, so nothing is lost by keeping this one free of quests.

Starting over is the remaining case. The character screen test already checks that the E1 save is gone after a new game, but a start that wiped every save would satisfy it too. Giving E2 a save before the screen is shown, and expecting that save to survive, closes this. It belongs in the existing check next to the E1 result and Ben's name, since it is the same moment in the same flow, and a separate test would only repeat the clicks.

Two assumptions need a look when the tests run. The test host has to accept a scene name that no episode declares, which is likely if it merely records the name. EpisodeManager.CurrentEpisode also has to follow the button's episode rather than a list of scene names; I keep the episode id as prefix in case the name is used for that. If either turns out differently, the cellar would probably have to be declared as a scene of the episode.

The documentation of SaveProgress names "E1_Room" as the scene a resumed game loads, which would become false, so it has to state the new value and why it differs. The quest loop, the storage key and the clearing of the live state stay as they are. The existing resume check still demands exactly one "Restoring game" log and the new game check still demands one "Starting new game!", so no present expectation gets weaker.

@@ -60,14 +60,14 @@
 
         /// <summary>
         /// Example: mainQuests 3 completes q0, q1 and q2, and the button later shows "3/4" and a
-        /// fill of 0.75. The "door" state set to "E1_Room" is the scene a resumed game is expected
-        /// to load.
+        /// fill of 0.75. The "door" state is the scene a resumed game is expected to load. For E1
+        /// it is "E1_Cellar", which differs on purpose from "E1_Room", where a new game starts.
         /// </summary>
         private static void SaveProgress(EpisodeDefinition episode, int mainQuests)
         {
             for (var i = 0; i < mainQuests; i++)
                 GameStateQuest.CompleteQuest(Host.Asset<GameStateQuest>("q" + i, ("id", "q" + i), ("kind", GameStateQuest.QuestKind.MAIN)));
-            GameStateAuxilaryState.Set("door", "E1_Room");
+            GameStateAuxilaryState.Set("door", episode.Id + "_Cellar");
             PlayerPrefs.SetString("SAVEGAME_" + episode.Id, GameState.GameState.Save());
             GameState.GameState.Clear();
         }
@@ -123,6 +123,25 @@
         }
 
         /// <summary>
+        /// A save for one episode leaves the button of the other one alone, and with two saves each
+        /// button shows the progress of its own episode.
+        /// </summary>
+        [Fact]
+        public void ChapterButtonsShowProgressOfTheirOwnEpisode()
+        {
+            var first = Chapter(_e1);
+            var second = Chapter(_e2);
+            SaveProgress(_e1, 3);
+            second.SetState(ChapterButton.State.Unlocked);
+            False(Shown(second, "restartButton") || Shown(second, "chapterProgress"));
+
+            SaveProgress(_e2, 1);
+            first.SetState(ChapterButton.State.Unlocked);
+            second.SetState(ChapterButton.State.Unlocked);
+            Equal(("3/4", "1/4"), (Text(Get<ChapterProgress>(first, "chapterProgress"), "progressText"), Text(Get<ChapterProgress>(second, "chapterProgress"), "progressText")));
+        }
+
+        /// <summary>
         /// Answering no to the restart prompt keeps the character screen hidden. Without a save,
         /// play opens the character screen; with a save, play resumes the game once.
         /// </summary>
@@ -151,8 +170,25 @@
             Click(play);
             Click(play);
             Host.Tick();
-            Equal(("E1_Room", _e1), (Scene, EpisodeManager.CurrentEpisode));
+            Equal(("E1_Cellar", _e1), (Scene, EpisodeManager.CurrentEpisode));
             Single(Host.Logs, log => log.message == "Restoring game");
+        }
+
+        /// <summary>
+        /// With a save for both episodes, play resumes the one that belongs to its button.
+        /// </summary>
+        [Fact]
+        public void PlayResumesSaveOfItsOwnEpisode()
+        {
+            var button = Chapter(_e2);
+            Host.Resource("GameStateDatabase", Host.Asset<Inventory.GameStateDatabase>("db"));
+            SaveProgress(_e2, 0);
+            // E1 is saved last, so that resuming the latest save would load the wrong scene.
+            SaveProgress(_e1, 0);
+            button.SetState(ChapterButton.State.Unlocked);
+            button.PlayButtonPressed();
+            Host.Tick();
+            Equal(("E2_Cellar", _e2), (Scene, EpisodeManager.CurrentEpisode));
         }
 
         /// <summary>
@@ -165,6 +201,7 @@
             Build<CharacterScreen>(Characters);
             Host.Tick();
             False(Shown(_characterScreen));
+            SaveProgress(_e2, 1);
             SaveProgress(_e1, 2);
             _characterScreen.Show(_e1);
             Host.Tick();
@@ -179,8 +216,9 @@
             var start = Get<Button>(_characterScreen, "_startButton");
             Click(start);
             Click(start);
-            // Starting a new game leaves no save for E1, though SaveProgress wrote one.
-            Equal((false, "Ben"), (SaveGame.HasSaveGameForEpisode(_e1), GameStateCharacter.Character.name));
+            // Starting a new game leaves no save for E1, though SaveProgress wrote one, and keeps
+            // the save of E2.
+            Equal((false, true, "Ben"), (SaveGame.HasSaveGameForEpisode(_e1), SaveGame.HasSaveGameForEpisode(_e2), GameStateCharacter.Character.name));
             Single(Host.Logs, log => log.message == "Starting new game!");
             Host.Tick();
             Equal("E1_Room", Scene);
